When a save is merged, a top-level value that only the server's copy holds is silently left out of the result. A player who also uses a device with an older build, which does not know that value, can lose it. The merged save should keep such values, while anything the local save holds still wins, and pending actions found only on the server must not be carried over.

The merged table starts out empty and is filled from the keys of the local save. A key that exists only in the server's copy therefore has no way in, unless some later rule names it explicitly. The class comment states the same policy: everything without a rule of its own is the local value. That works while both saves come from the same build. It fails once a newer build has stored a value that the build doing the merge has never heard of, because the local save has no such key and the result then lacks it too. If that result is written back, the newer value is gone for good.

I want the table to begin with what only the server holds and then take the local keys exactly as it does now. Adding one more named rule per value would not help, since the point is keys that this build cannot name. Copying the whole server save first and letting local overwrite it would be shorter, but it would also let in things that must stay out. The comment says that the cash is the server's plus the local cash actions, and that local actions describe what changed here since the last sync. An action left in the server's copy is not a change made here, and if it ended up in the merged save it could be counted a second time. So the three action keys, SoftCashAction, HardCashAction and ConsumableActions, are never taken from the server.

Take a server save with a key Season set to 3 and a local save without it. Today the copy loop never meets Season, so the result has no such key; with the change it holds 3. If the local save has Season set to 2, the result is 2 both before and after, because the local loop still decides. If the server holds SoftCashAction 50 and the local save has no such key, the result has none either way.

Presence is what counts, not the value. A local key whose value is null still counts as present, so the server does not fill it in and the null is kept as today. Keys that are not strings can never match an action key and are treated like any other server key. The class comment has to change as well, since its sentence about everything else being local would no longer be true.

GameData passes both saves and two callbacks to the constructor, and none of that changes; its success callback still receives a Hashtable, which may now hold extra keys. It probably ignores keys it does not know, but that has to be checked, as does whether it writes this table back or rebuilds one from its own fields. Tests should pin down a server-only key surviving, a shared key staying local, a local null staying null, and each of the three action keys being left out when only the server has it.

@@ -7,8 +7,10 @@
 /// synced; the local actions hold what changed here since then. So the cash is the server's plus
 /// the local cash actions, a consumable's count is the server's plus its local action, and an item
 /// bought here is added. Progress keeps the higher of the two, lists of completed missions and
-/// mobs are joined, and the later date wins. Everything else is the local value. The local actions
-/// are kept, so that a failed write to the server loses nothing; GameData clears them once written.
+/// mobs are joined, and the later date wins. Everything else is the local value, or the server's
+/// where the local save has no such key, so that a build which does not know a value does not drop
+/// it. The local actions are kept, so that a failed write to the server loses nothing; GameData
+/// clears them once written. Actions in the server's save are never taken over.
 /// </summary>
 public class GD_MergeCommand : GD_Command<GameData>
 {
@@ -50,9 +52,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys of the actions. Only the local ones are changes made here since the last sync.
+	/// </summary>
+	private static readonly string[] ActionKeys = new string[] { "SoftCashAction", "HardCashAction", "ConsumableActions" };
+
+	/// <summary>
+	/// The server's values for which the local save has no key, without the actions.
+	/// </summary>
+	private static Hashtable ServerOnlyValues(IDictionary server, IDictionary local)
+	{
+		Hashtable values = new Hashtable();
+		foreach (object key in server.Keys)
+		{
+			if (local.Contains(key) || Array.IndexOf(ActionKeys, key as string) >= 0)
+			{
+				continue;
+			}
+			values[key] = server[key];
+		}
+		return values;
+	}
+
 	private static Hashtable Merge(IDictionary server, IDictionary local)
 	{
-		Hashtable final = new Hashtable();
+		Hashtable final = ServerOnlyValues(server, local);
 		foreach (object key in local.Keys)
 		{
 			final[key] = local[key];
